When one of these logging tests fails, the report rarely shows what was actually logged. The debug-level check reports only true against false, the level test reports only which names it recognised, and a missing log file surfaces as a bare read error. By then the temporary folder is deleted and the console capture is gone, so a failure on a build machine cannot be diagnosed without a rerun. Every failed check on log output should show the complete text that was written, or say plainly that there was none. What the tests accept must stay as strict as today.

These tests examine text that does not outlive them. The file test writes into a temporary folder that its finally block deletes, and the console tests hold their capture in a local StringWriter. Once a check fails, the assertion message is all that remains, so its content decides whether a failure can be understood from a build report or has to be reproduced locally.

The weakest message is the debug-level one. It compares debugWritten with the result of text.Contains, so xunit sees two booleans. Take the row with level INFO and debugWritten false, and suppose the Debug line leaks into the file. Today the report says that false was expected and true was found, with no hint of which line or what surrounded it. With the new check the message starts with Did not expect "[DEBUG] [req-1] [checking]" in: and continues with the whole log, so the leaked line and its neighbours are there to read.

The common console provider test has a related gap. It filters five fixed names by whether "[level-" plus the name appears in the output, then compares the joined names. If the provider stopped putting brackets around its message, the WARN row would compare "Warn Error Fatal" with an empty string, which looks exactly like a provider that printed nothing. Those two causes call for very different fixes. I keep the joined comparison, because it reports all levels together and also catches a mistyped name in a row, but its failure message now carries the captured text as well.

The missing file is a third case. File.ReadAllText throws on its own when service.log is absent, and that exception can only speak about the path it was given. If the appender chose a slightly different name, the evidence sits in the folder that is about to be deleted. I check for the file first and list whatever files the folder holds. An absent log still fails the test, only as an assertion rather than an exception from the read.

For the substring checks I want one small helper, AssertLogged, taking the fragment and the log in the same order as Assert.Contains, plus a flag for fragments that must be absent. The plain Assert.Contains calls do show something of the text, but xunit probably shortens long strings in some versions, and the exception line with its type name and message makes this log longer. Routing them all through the helper gives every failure the same shape. Describe handles the empty case, since a message ending in a blank line leaves the reader guessing whether the log was empty or the message was cut off.

I considered writing the captured text to xunit's test output helper instead. That would need a constructor on the class and an interface whose namespace depends on the xunit major version, and it would attach text to passing runs too. Assert.True with a message is enough, needs no new import, and puts the evidence right beside the failed expectation.

Strictness needs some care. The helper uses string.Contains, which compares ordinally, whereas the string form of Assert.Contains probably follows the current culture in some xunit versions. The fragments are plain ASCII, so I expect the same verdicts, and ordinal comparison is the better fit for fixed log layouts anyway. The NullLogger check still runs while Console.Out is redirected and still looks for "dropped" rather than demanding an empty capture, because another test might write to the console meanwhile.

No new test case is needed, as the existing rows already exercise both directions of the helper: INFO expects the Debug fragment to be absent, while DEBUG and no-such-level expect it to be present. What has to hold is that every check made today is still made, with the same fragments and the same expected levels. The quickest way to confirm the messages is to flip one expected value locally and read the failure.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Checks that a log holds a fragment, or lacks it, and fails with the whole log. The log
+        /// is gone once the test ends, so the failure message is the only place left to see it.
+        /// </summary>
+        private static void AssertLogged(string fragment, string log, bool expected = true)
+        {
+            var found = log.Contains(fragment);
+            var wanted = expected ? "Expected" : "Did not expect";
+            Assert.True(found == expected, wanted + " \"" + fragment + "\" in:" + Environment.NewLine + Describe(log));
+        }
+
+        /// <summary>
+        /// Names an empty text as such, so that a failure message does not just end in a blank.
+        /// </summary>
+        private static string Describe(string text) => text.Length == 0 ? "(nothing)" : text;
+
+        /// <summary>
         /// INFO drops the Debug line, DEBUG keeps it, and an unrecognised level still lets Debug
         /// through.
         /// </summary>
@@ -50,13 +66,18 @@
                 // released before it is read and the folder deleted.
                 logger.Shutdown();
 
-                var text = File.ReadAllText(Path.Combine(folder, "service.log"));
+                var path = Path.Combine(folder, "service.log");
+                // The folder is deleted below, so a missing log is reported with the files that
+                // are there instead.
+                Assert.True(File.Exists(path), "No log at " + path + ", the folder holds:" + Environment.NewLine
+                    + Describe(string.Join(Environment.NewLine, Directory.GetFiles(folder))));
+                var text = File.ReadAllText(path);
                 // The line layout is time, level, request id, message and exception; the empty
                 // last bracket means no exception.
-                Assert.Contains("[2024-01-02 03:04:05.000] [INFO] [req-1] [installed] []", text);
+                AssertLogged("[2024-01-02 03:04:05.000] [INFO] [req-1] [installed] []", text);
                 // The exception is written as its ToString, type name first and then message.
-                Assert.Contains("[ERROR] [req-1] [failed] [System.InvalidOperationException: no service", text);
-                Assert.Equal(debugWritten, text.Contains("[DEBUG] [req-1] [checking]"));
+                AssertLogged("[ERROR] [req-1] [failed] [System.InvalidOperationException: no service", text);
+                AssertLogged("[DEBUG] [req-1] [checking]", text, debugWritten);
             }
             finally
             {
@@ -79,7 +100,7 @@
                 ILogger nothing = new NullLogger();
                 // NullLogger runs first, so an empty capture proves it wrote nothing.
                 nothing.Error("dropped", new Exception("dropped"));
-                Assert.DoesNotContain("dropped", output.ToString());
+                AssertLogged("dropped", output.ToString(), false);
 
                 ILogger console = new ConsoleLogger();
                 console.Info("installed");
@@ -94,10 +115,10 @@
             // The captured text is read after Console.Out is restored, so the asserts' own output
             // cannot mix in.
             var text = output.ToString();
-            Assert.Contains("Info: installed", text);
-            Assert.Contains("Warn: slow", text);
+            AssertLogged("Info: installed", text);
+            AssertLogged("Warn: slow", text);
             // ConsoleLogger puts the exception on the line after its message.
-            Assert.Contains("failed" + Environment.NewLine + "System.InvalidOperationException: no service", text);
+            AssertLogged("failed" + Environment.NewLine + "System.InvalidOperationException: no service", text);
         }
 
         /// <summary>
@@ -128,10 +149,12 @@
                 config.LogLevel = null;
             }
 
+            var text = output.ToString();
             // Filtering the fixed names array keeps severity order, so the joined result compares
             // directly with the row's text.
-            var printed = new[] { "Debug", "Info", "Warn", "Error", "Fatal" }.Where(name => output.ToString().Contains("[level-" + name + "]"));
-            Assert.Equal(written, string.Join(" ", printed));
+            var printed = string.Join(" ", new[] { "Debug", "Info", "Warn", "Error", "Fatal" }.Where(name => text.Contains("[level-" + name + "]")));
+            Assert.True(written == printed, "Expected the levels \"" + written + "\" but found \"" + printed + "\" in:"
+                + Environment.NewLine + Describe(text));
         }
     }
 }
